A WordCell only hands out the start of its header and body regions. Callers get no lengths and no way to read or write those regions as values. Anyone who wants the 8-byte body as a number, or one byte of the 22-byte header, has to recompute offsets from Data by hand. That repeats the layout in every caller and risks reading past a region into the next one.

The cell should publish the sizes of both regions. It should let callers read and write the body as one 64-bit value. It should give bounds-checked access to individual header bytes, so that callers never spill into the body.

The class is a view over a 32-byte cell. Flag and Kind each read or write a single byte through BufferPointer.Add on Data, followed by ToReader(...).ReadByte or WriteByte. Header and Body are different: they return only a pointer to byte 2 or byte 24, using literal offsets in their getters. The region lengths are written down only in comments. Header spans bytes 2 to 23, which is 22 bytes, and Body covers bytes 24 to 31, which is 8 bytes. No member says how long either region is.

This matters because neighbouring types such as WordArray2 and WordReader already do their own offset arithmetic on Data. They call BufferPointer.Add on cell.Data with strides taken from WordSize(). Any code that wants to interpret the body or walk the header has to hard-code 8 or 22 again. Nothing stops it from stepping one byte too far: header index 22 lands on byte 24, the first byte of Body. The class that owns the layout should also own these region boundaries.

I plan to give the layout names inside the class. Four private constants will hold the offsets and lengths: HeaderOffset 2, HeaderLength 22, BodyOffset 24 and BodyLength 8. Header and Body will use the offsets instead of bare 2 and 24, so the numbers appear once. The lengths will be exposed through static HeaderSize() and BodySize() methods. These sit next to WordSize() and return uint in the same way, so callers can use them exactly as they already use WordSize(). The constants stay private, which matches the style of asking the class through a method rather than reading a field.

The second piece is a BodyValue property that reads and writes the 8 body bytes as one ulong. I build it from the same primitive Flag and Kind already use: a fresh BufferPointer.Add(ref Data, offset) and a fresh reader for each byte. I do not know whether ReadByte advances the pointer it was built from. Recomputing the address for every byte avoids relying on that, and it keeps the rule that every access works from Data. Pointing Data elsewhere therefore still moves BodyValue with it.

I choose little-endian byte order: byte 24 is the least significant and byte 31 the most significant. Nothing in the class fixes an order for the body today, because it has only ever handed out a raw pointer. This accessor is new, so it changes no existing stored bytes. It only defines how this one view reads them. Code that keeps using the Body pointer directly sees exactly the same bytes as before.

Here is one example. Take a fresh cell from the parameterless constructor, which is all zeros, and write 0x01 at byte 24 and 0x02 at byte 25 through the Body pointer. Today the caller must read and combine those bytes itself. With the new property, BodyValue returns 0x0201, which is 513. In the other direction, setting BodyValue to 0x1122334455667788 puts 0x88 at byte 24 and 0x11 at byte 31. Bytes 0 to 23 are untouched, so Flag, Kind and the header keep their values.

The third piece is GetHeaderByte(int index) and SetHeaderByte(int index, byte value), indexed from the start of the header. Index 0 maps to byte 2 and index 21 maps to byte 23. Any index below 0 or at or above HeaderLength throws ArgumentOutOfRangeException with the parameter name. That exception needs System, which the file does not import yet, so I add the using.

I rejected an alternative the code itself suggests: returning a length alongside the Header pointer, or changing Header to return some span type. That would change the type of a public property other code may already use. Leaving Header and Body as they are and adding new members keeps every current caller compiling and getting the same pointer.

I considered and rejected copying whole regions between cells. CopyFrom already moves all WordSize() bytes, and a second family of copy methods would grow the class beyond what this problem needs.

The edge cases are the region boundaries. GetHeaderByte(21) must return byte 23, and GetHeaderByte(22) must throw rather than return the first body byte. A negative index must throw as well. BodyValue must round-trip: writing ulong.MaxValue and reading it back gives ulong.MaxValue, and bytes 0 to 23 stay as they were. The header byte methods and BodyValue must follow Data when it is reassigned, because the addresses are recomputed on every call just as they are for Flag and Kind.

Tests should fix the byte order with a known pattern: set BodyValue, then check the individual bytes through the Body pointer. They should also check that HeaderSize() plus BodySize() plus the two leading bytes equals WordSize(), which is 2 + 22 + 8 = 32, so the layout cannot drift from the cell size unnoticed. Finally, the file's opening comment gets a sentence about the new accessors so that the summary of the layout stays accurate.

@@ -2,8 +2,11 @@
  * Gives named access to a 32-byte cell stored at a BufferPointer. The layout is a flag byte at 0,
  * a kind byte at 1, a header region from 2 and a body region from 24 to the end. Each property
  * recomputes its address from Data, so pointing Data elsewhere moves every field. CopyFrom moves
- * WordSize() bytes between cells.
+ * WordSize() bytes between cells. HeaderSize() and BodySize() give the region lengths, BodyValue
+ * reads and writes the body as a little-endian 64-bit value, and GetHeaderByte/SetHeaderByte
+ * give bounds-checked access to single header bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using App.Bytes;
@@ -12,6 +15,11 @@
 internal class WordCell
 {
     public BufferPointer Data;
+    
+    private const int HeaderOffset = 2;
+    private const int HeaderLength = 22;
+    private const int BodyOffset = 24;
+    private const int BodyLength = 8;
     
     public byte Flag {
         get
@@ -44,9 +52,9 @@
     public BufferPointer Header {
         get
         {
-            // Header spans bytes 2 to 23, 22 in all. Only its start is returned, and its end is
-            // where Body begins.
-            BufferPointer pointer = BufferPointer.Add(ref Data, 2);
+            // Header spans bytes 2 to 23, HeaderSize() in all. Only its start is returned, and its
+            // end is where Body begins.
+            BufferPointer pointer = BufferPointer.Add(ref Data, HeaderOffset);
             return pointer;
         }
     }
@@ -55,9 +63,52 @@
         get
         {
             // Body covers the last 8 bytes, 24 to 31, of the 32-byte cell.
-            BufferPointer pointer = BufferPointer.Add(ref Data, 24);
+            BufferPointer pointer = BufferPointer.Add(ref Data, BodyOffset);
             return pointer;
         }
+    }
+    
+    public ulong BodyValue {
+        get
+        {
+            // Little-endian: byte 24 is the least significant, byte 31 the most significant.
+            ulong _ = 0;
+            for (int i = 0; i < BodyLength; i++)
+            {
+                BufferPointer pointer = BufferPointer.Add(ref Data, BodyOffset + i);
+                byte b = BufferPointer.ToReader(ref pointer).ReadByte();
+                _ |= (ulong)b << (8 * i);
+            }
+            return _;
+        }
+        set
+        {
+            for (int i = 0; i < BodyLength; i++)
+            {
+                BufferPointer pointer = BufferPointer.Add(ref Data, BodyOffset + i);
+                BufferPointer.ToReader(ref pointer).WriteByte((byte)(value >> (8 * i)));
+            }
+        }
+    }
+    
+    public byte GetHeaderByte(int index) {
+        // index counts from the start of Header, so 0 is byte 2 and 21 is byte 23.
+        if (index < 0 || index >= HeaderLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        BufferPointer pointer = BufferPointer.Add(ref Data, HeaderOffset + index);
+        byte _ = BufferPointer.ToReader(ref pointer).ReadByte();
+        return _;
+    }
+    
+    public void SetHeaderByte(int index, byte value) {
+        if (index < 0 || index >= HeaderLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        BufferPointer pointer = BufferPointer.Add(ref Data, HeaderOffset + index);
+        BufferPointer.ToReader(ref pointer).WriteByte(value);
     }
     
     public WordCell(WordCell arg) {
@@ -111,5 +162,21 @@
         uint _ = (uint)32;
         return _;
     }
+    
+    /// <summary>
+    /// The length of the header region in bytes, from byte 2 up to where Body begins.
+    /// </summary>
+    public static uint HeaderSize() {
+        uint _ = (uint)HeaderLength;
+        return _;
+    }
+    
+    /// <summary>
+    /// The length of the body region in bytes, up to the end of the cell.
+    /// </summary>
+    public static uint BodySize() {
+        uint _ = (uint)BodyLength;
+        return _;
+    }
 }
 }
